When an ultimate skill cannot be used, the skill only answers no. A remaining cooldown, an InActiveSkill or Sturn buff, the wrong attack side, a missing reservation and an owner who is neither selected nor acting all look the same to a caller, so the battle UI cannot tell the player what to wait for. Callers should be able to ask a skill which rule currently blocks reserving it and which blocks activating it, including for the placeholder skill that has no owner. The existing yes/no answers must stay exactly as they are.

CanReserve and CanActivate are the two gates in front of an ultimate skill, and both return a plain bool. Behind that bool sit several unrelated rules: two buffs and a cooldown for reserving, then the reservation, the team controller and the selected or acting character for activating. Each failed rule ends in the same false, so the knowledge of which one failed exists for a moment inside the method and is then thrown away.

That matters because the rules call for different reactions from the player. A cooldown means waiting, a Sturn buff means waiting for the buff to go away, and a missing reservation means simply pressing the button. A screen that wants to say any of this has to repeat the checks from outside, and such a copy drifts as soon as a rule changes here. The skill itself is the right place to give the answer.

I want one source for the rules rather than a second list beside the first. So the checks move into two private methods that return a reason, and the two existing gates become a comparison of that reason with None. If someone adds a rule later, the bool and the explanation change together, which two parallel if chains would not guarantee.

The reasons need a small public enum nested in the class. A string would be quicker to show, but it would tie the skill to display text and make callers compare wording. An enum leaves the text to the UI and still lets code branch on the result. For the two buffs I keep the names InActiveSkill and Sturn as BuffType spells them, so that a reader can match the reason to the buff without a translation step.

For reserving, the present condition tests both buffs in one expression and then compares cooldownCount with 0. I split the buffs into two tests in the same order and keep the cooldown last. The comparison becomes different from 0 and not greater than 0, because the current code accepts only exactly 0. A negative count is refused today and has to stay refused.

Take a skill with cooldownCount 2, no blocking buff, and an owner whose side is attacking under manual control with no reservation made. Today CanReserve returns false because 2 is not 0, and CanActivate returns false because IsReserved is false. Both still return false afterwards, but the new questions both answer Cooldown, which is the thing the player actually has to wait for.

That example hides a decision. Checked strictly in order, the activation rules would name the missing reservation first, and the player would be told to reserve a skill that cannot be reserved. So when the reason is a missing reservation and CanReserve also fails, I report the reserve rule instead. I do this only in the public question and not in the shared rule method, so CanActivate still stops at the reservation check without looking at the buffs, as it does now.

A second example is a reserved skill with cooldownCount 0 whose owner is the selected character and carries a Sturn buff. Today the reservation, controller and character checks pass, and CanActivate then returns the false that comes from CanReserve. Under the new lines the bool is the same and the reason is Sturn. If the cooldown were still running as well, the reason would remain Sturn, since the buffs are tested first.

A false IsReserved has two meanings that deserve separate names. The stored flag is overridden for the com team and for an AI-controlled user team, and the documentation of CanActivate says that a reservation also implies the owner's attack side. When IsReserved is false I therefore compare curAttackSide with the owner's side and answer either NotAttackSide or NotReserved. Outside the owner's attack turn the cooldown is deliberately not mentioned, because the turn itself is the first obstacle there.

CanActivate is virtual, and BattleUltimateSkillNone is documented as a skill that can never activate. Other skill types may probably refuse for reasons of their own too. If the explanation looked only at the base rules, it could claim that nothing is wrong while CanActivate says no. So the public question calls CanActivate first and returns None only when that returns true. If it returns false although every base rule passes, the answer is SkillRule, which is less specific but honest.

The alternative would be to make the rule method virtual and ask every subclass to override it. That would give finer reasons, but any existing override of CanActivate would have to be moved over at the same time or the two would disagree. Leaving the bool as the deciding word needs no change in any subclass, and a finer hook can still come later if a particular skill type needs one.

The placeholder needs its own care. An Actor starts out with a BattleUltimateSkillNone, and MirrorCharacter assigns one as well, so the UI will probably ask such a skill before any real one is built. It has no owner when it is simply constructed, and the shared rules read the owner at once. Both public questions therefore check for a null owner first and answer NoSkill. I test the owner and not skillInfo, because the rules never touch skillInfo and a skill with an owner but no data gets a proper answer from them. CanReserve itself gets no such check, since that would change what it does today for a skill without an owner.

The comment on Init says that it must run before any other call. That stops being true for the two new questions, so the comment names them as the exception. The file header gets a sentence on where to ask for the reason, and the summary of the placeholder class says what it reports. The signatures of CanReserve and CanActivate do not move, so code that calls or overrides them compiles as before.

Tests should pin down the pairing first: for each state, the reserve reason is None exactly when CanReserve is true, and the same holds between the activate reason and CanActivate for any skill with an owner. After that come the orderings that are easy to break, namely a buff together with a cooldown, an unreserved skill on cooldown, and the wrong attack side together with a cooldown. A com-team skill on its own side whose owner is neither selected nor acting should report NotActing even while cooling down. The last two cases are a subclass that refuses in CanActivate while the base rules pass, which gives SkillRule, and a freshly constructed placeholder, which gives NoSkill to both questions.

@@ -5,7 +5,8 @@
  * turn and pass CanActivate. ActionStart then sets isUsing, and PreProcess plays the dramatic
  * sequence before DoSkill runs. ActionEnd either post-processes and resets the skill or counts its
  * cooldown down. While isUsing is set, the combat hooks let subclasses change power, range, damage
- * and criticals.
+ * and criticals. When a skill cannot be reserved or activated, GetReserveBlock and
+ * GetActivateBlock name the rule that stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
 	/// team and for an AI-controlled user team.
 	/// </summary>
 	private bool reserved;
+
+	/// <summary>
+	/// The rule that keeps a skill from being reserved or activated. None means nothing does.
+	/// </summary>
+	public enum BlockReason
+	{
+		None = 0,
+		NoSkill,			// no owner, as in an uninitialized BattleUltimateSkillNone
+		InActiveSkill,
+		Sturn,
+		Cooldown,
+		NotAttackSide,
+		NotReserved,
+		NoTeamController,
+		NotActing,			// the owner is neither the selected nor the acting character
+		SkillRule			// refused only by a subclass's own CanActivate
+	}
 
     /// <summary>
     /// Eight headings 45 degrees apart, measured against Forward. Count equals 8, the number of
@@ -50,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Must run before any other call, since Reset and IsReserved read owner and skillInfo. Create
-	/// calls it for every skill it builds.
+	/// Must run before any other call, since Reset and IsReserved read owner and skillInfo. Only
+	/// GetReserveBlock and GetActivateBlock also answer without it. Create calls it for every skill
+	/// it builds.
 	/// </summary>
 	public void Init(Actor who, GameDB.UltimateSkillInfo uSkillInfo)
 	{
@@ -131,10 +150,34 @@
 	/// </summary>
 	public bool CanReserve()
 	{
-		if ( owner.buffList.ContainsKey(BuffType.InActiveSkill) || owner.buffList.ContainsKey(BuffType.Sturn) )
-			return false;
-
-		return cooldownCount == 0;
+		return FindReserveBlock() == BlockReason.None;
+	}
+
+	/// <summary>
+	/// Names the rule that makes CanReserve fail, or None when the skill can be reserved. For
+	/// BlockReason.Cooldown, CooldownCount tells how much is left.
+	/// </summary>
+	public BlockReason GetReserveBlock()
+	{
+		if ( owner == null )
+			return BlockReason.NoSkill;
+
+		return FindReserveBlock();
+	}
+
+	/// <summary>
+	/// The rules behind CanReserve. A blocking buff is named even while the cooldown still runs.
+	/// </summary>
+	private BlockReason FindReserveBlock()
+	{
+		if ( owner.buffList.ContainsKey(BuffType.InActiveSkill) )
+			return BlockReason.InActiveSkill;
+		if ( owner.buffList.ContainsKey(BuffType.Sturn) )
+			return BlockReason.Sturn;
+		if ( cooldownCount != 0 )
+			return BlockReason.Cooldown;
+
+		return BlockReason.None;
 	}
 
 	/// <summary>
@@ -144,17 +187,48 @@
 	/// </summary>
 	public virtual bool CanActivate()
 	{
+		return FindActivateBlock() == BlockReason.None;
+	}
+
+	/// <summary>
+	/// Names the rule that makes CanActivate fail, or None when the skill can be activated.
+	/// </summary>
+	public BlockReason GetActivateBlock()
+	{
+		if ( owner == null )
+			return BlockReason.NoSkill;
+		if ( CanActivate() )
+			return BlockReason.None;
+
+		BlockReason reason = FindActivateBlock();
+
+		// CanActivate is virtual, so a subclass can refuse although every rule here passes.
+		if ( reason == BlockReason.None )
+			return BlockReason.SkillRule;
+
+		// A missing reservation is named only when the skill could be reserved now.
+		if ( reason == BlockReason.NotReserved && CanReserve() == false )
+			return FindReserveBlock();
+
+		return reason;
+	}
+
+	/// <summary>
+	/// The rules behind the base CanActivate, in the order they are checked.
+	/// </summary>
+	private BlockReason FindActivateBlock()
+	{
 		if ( IsReserved == false )
-			return false;
+			return BattleController.instance.curAttackSide != owner.side ? BlockReason.NotAttackSide : BlockReason.NotReserved;
 
 		TeamController myTeamController = GetMyTeamController();
 		if ( myTeamController == null )
-			return false;
+			return BlockReason.NoTeamController;
 
 		if ( myTeamController.selectedCharacter != owner && myTeamController.actingCharacter != owner )
-			return false;
-
-		return CanReserve();
+			return BlockReason.NotActing;
+
+		return FindReserveBlock();
 	}
 
     #region ActionRoutine
@@ -536,6 +610,8 @@
 
 /// <summary>
 /// A skill that can never activate, so ActionStart always returns false and isUsing stays false.
+/// Without Init it has no owner, and both GetReserveBlock and GetActivateBlock report
+/// BlockReason.NoSkill.
 /// </summary>
 public class BattleUltimateSkillNone : BattleUltimateSkill
 {
